The filter can only join statements strictly left to right, so some conditions cannot be written at all. Two alternatives that must both hold, such as "name contains X or id is Y" and also "group is 1 or group is 2", collapse into ((A || B) && C) || D, and every row of group 2 then matches whatever its name is. Callers need a way to put a set of statements in parentheses and join that set to the rest like a single statement, without changing how existing chains of By behave.

Today every call to By appends a tuple of property path, operation, value and connector to _declaracoes. BuildExpression walks that list once. For each entry it builds a condition with MontarCondicao and folds it into corpo with OrElse or AndAlso, depending on the connector held over from the previous entry in conectorAnterior. Nothing ever nests. The comment inside the loop says so plainly: A joined by Or, then B joined by And, then C yields (A || B) && C.

That strict fold covers many cases. A plain Or chain works, and so does an Or chain followed by one extra And condition, which you get by putting the And condition last. It breaks as soon as two alternative sets must both hold. Take A = lin_nome contains "ra", B = lin_id equals 1, C = lin_grupo equals 1 and D = lin_grupo equals 2. The intent is (A || B) && (C || D). Chaining A Or, B And, C Or, D gives ((A || B) && C) || D, so a row with lin_grupo 2 and a name without "ra" still matches through the trailing D. No ordering of four flat statements produces the intended shape. The only way out today is to leave the filter and add a separate Where, which is presumably why some services already add a second Where on emp_id after Consultar.

What I want is a parenthesised group: a set of statements that is folded into one operand first and then joined to its neighbours by the group's own connector. The loop comment already describes the missing piece, so the fix belongs in the fold itself. Reordering tricks or a second Where are not a general answer.

I considered adding an operation to the Operation enum for this, but grouping is not an operation on a member. The enum also lives elsewhere and has other users. A separate public method on Filter<T> fits better. It will be called Group, will take an Action<Filter<T>> that fills a fresh Filter<T>, and will take the same optional connector that By takes, defaulting to And. Taking an action instead of a prebuilt Filter<T> keeps the fluent style, as in By("Ativo", Operation.Equal, true).Group(g => g.By("Nome", Operation.Contains, "ana", FilterStatementConnector.Or).By("Codigo", Operation.Equal, 5)). It also keeps the group from being mixed up with a top-level filter.

Storage has to change. Groups and plain statements must sit in one ordered list, because order and connectors are shared between them. So I will store each entry as a builder delegate, a Func<ParameterExpression, Expression>, paired with the connector. For By, the delegate is a lambda that calls MontarCondicao with the captured path, operation and value. Resolving the member and converting the value still happen only when BuildExpression runs. So the file header's remark that a bad property name or an unconvertible value throws later, inside BuildExpression, stays true. Changing the tuple type touches only the private field. By's signature, its default connector and its return of this are unchanged, so every current caller compiles and builds the same expression as before.

For a group, the delegate is the inner filter's own fold. I will pull the loop out of BuildExpression into a private instance method, MontarCorpo. It takes the parameter and returns the folded body, or null when there are no statements. BuildExpression creates the "x" parameter, calls MontarCorpo and falls back to Expression.Constant(true) exactly as now, so an empty filter still yields x => true. The group entry stores grupo.MontarCorpo as its builder. Because it gets the outer parameter, the group's conditions read members of the same row instead of a second, unbound parameter. That matters both for LINQ to objects and for any provider that translates the expression. Nesting a group inside a group works the same way, since the inner filter can call Group too.

The connector rules inside a group mirror the top level. The last statement's connector inside the group is ignored, and the connector passed to Group decides how the next outer statement joins. That matches the existing field comment, which says the last statement's connector is never used. I will rewrite that comment to describe the delegate and connector pair.

An empty group needs a decision. Recording it as true would be dangerous: joined by Or, it would make the whole filter match every row. Recording null would crash the fold. So when the action leaves the inner filter without statements, Group returns this and records nothing, and the surrounding chain behaves as if Group had not been called. I will say that in the doc comment and in a short inline comment. One subtlety comes from the delegate holding the inner filter itself: if a caller keeps a reference to g and adds statements later, they show up at build time. That is consistent with By being deferred too, but the emptiness check only looks at the moment Group returns.

With the example above, the new chain is Group(g => g.By("lin_nome", Operation.Contains, "ra", FilterStatementConnector.Or).By("lin_id", Operation.Equals, 1)).Group(g => g.By("lin_grupo", Operation.Equal, 1, FilterStatementConnector.Or).By("lin_grupo", Operation.Equal, 2)). It builds (A || B) && (C || D), because the first group's connector defaults to And. A row with lin_grupo 2 and lin_id 3 whose name lacks "ra" matched before through the trailing D and no longer matches. The existing flat chains, A Or then B in one test and C And then a StartsWith on lin_nome in the other, go through MontarCorpo with the same conectorAnterior logic and give the same bodies as today.

Comments need updating in several places. The file header will mention groups and that each group is folded into one operand first. The class summary will mention Group. The loop comment will keep its left-to-right example and point out that a group gives A || (B && C). The comment next to the empty-filter fallback stays with BuildExpression, where the fallback still lives.

Tests should pin down four things. The four-statement example gives (A || B) && (C || D) and not the flat result. A group followed by an Or connector joins as a single operand. An empty group leaves both the filter's result and the connector chain untouched. A nested group resolves members against the outer row. The existing assertions on the flat chains must keep passing unchanged, which confirms that By behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a LINQ predicate from (property path, operation, value, connector) statements that
- * chained By calls collect. BuildExpression folds the statements left to right into one lambda.
+ * chained By calls collect, and from nested groups that Group calls add. BuildExpression folds
+ * the statements left to right into one lambda; each group is first folded the same way into a
+ * single operand, so it behaves as a parenthesised sub-expression.
  * For each statement, MontarCondicao resolves the member and builds a comparison or string call,
  * using ConverterValor to coerce the value to the member's type so both operands match. By only
  * records statements, so a bad property name or an unconvertible value throws later, inside
@@ -16,17 +18,18 @@
     /// <summary>
     /// A filter built statement by statement (property name, operation, value) and turned into an
     /// expression for a repository's Consultar. Statements are joined left to right, each to the
-    /// next by the connector given with it (And unless said otherwise).
+    /// next by the connector given with it (And unless said otherwise). Group adds a set of
+    /// statements in parentheses, which is then joined to its neighbours like one statement.
     /// </summary>
     public class Filter<T> where T : class
     {
         /// <summary>
-        /// Item1 is the property path, Item2 the operation, Item3 the value, and Item4 the
-        /// connector joining this statement to the one after it. The last statement's connector is
-        /// never used.
+        /// Item1 builds the condition of a statement, or of a whole group, against the lambda
+        /// parameter, and Item2 is the connector joining it to the one after it. The last
+        /// statement's connector is never used.
         /// </summary>
-        private readonly List<Tuple<string, Operation, object, FilterStatementConnector>> _declaracoes =
-            new List<Tuple<string, Operation, object, FilterStatementConnector>>();
+        private readonly List<Tuple<Func<ParameterExpression, Expression>, FilterStatementConnector>> _declaracoes =
+            new List<Tuple<Func<ParameterExpression, Expression>, FilterStatementConnector>>();
 
         /// <summary>
         /// Returns the same instance so calls chain, e.g. By("Nome", Operation.Contains,
@@ -34,13 +37,43 @@
         /// </summary>
         public Filter<T> By(string propriedade, Operation operacao, object valor, FilterStatementConnector conector = FilterStatementConnector.And)
         {
-            _declaracoes.Add(Tuple.Create(propriedade, operacao, valor, conector));
+            _declaracoes.Add(Tuple.Create<Func<ParameterExpression, Expression>, FilterStatementConnector>(
+                p => MontarCondicao(p, propriedade, operacao, valor), conector));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the statements built by montarGrupo as one parenthesised operand, joined to the
+        /// next statement by conector. For example, By("Ativo", Operation.Equal, true).Group(g =>
+        /// g.By("Nome", Operation.Contains, "ana", FilterStatementConnector.Or).By("Codigo",
+        /// Operation.Equal, 5)) yields Ativo && (Nome contains "ana" || Codigo == 5). A group left
+        /// empty adds nothing. Returns the same instance so calls chain.
+        /// </summary>
+        public Filter<T> Group(Action<Filter<T>> montarGrupo, FilterStatementConnector conector = FilterStatementConnector.And)
+        {
+            var grupo = new Filter<T>();
+            montarGrupo(grupo);
+            // An empty group is skipped rather than recorded as true, so it cannot turn an Or
+            // chain into a filter that matches every row.
+            if (grupo._declaracoes.Count == 0)
+                return this;
+
+            _declaracoes.Add(Tuple.Create<Func<ParameterExpression, Expression>, FilterStatementConnector>(
+                grupo.MontarCorpo, conector));
             return this;
         }
 
         public Expression<Func<T, bool>> BuildExpression()
         {
             var parametro = Expression.Parameter(typeof(T), "x");
+            // An empty filter yields x => true, which matches every row.
+            return Expression.Lambda<Func<T, bool>>(MontarCorpo(parametro) ?? Expression.Constant(true), parametro);
+        }
+
+        // Folds this filter's statements into one body over parametro, or returns null when there
+        // are none. A group calls it with the outer parameter, so its statements read the same row.
+        private Expression MontarCorpo(ParameterExpression parametro)
+        {
             Expression corpo = null;
             // Holds the previous statement's connector, because a statement's own connector
             // decides how the next statement is joined.
@@ -48,9 +81,9 @@
 
             foreach (var declaracao in _declaracoes)
             {
-                var condicao = MontarCondicao(parametro, declaracao.Item1, declaracao.Item2, declaracao.Item3);
-                // No grouping is applied: A joined by Or, then B joined by And, then C yields (A
-                // || B) && C, built strictly left to right.
+                var condicao = declaracao.Item1(parametro);
+                // Statements are built strictly left to right: A joined by Or, then B joined by
+                // And, then C yields (A || B) && C. Putting B and C in a group gives A || (B && C).
                 if (corpo == null)
                     corpo = condicao;
                 else if (conectorAnterior == FilterStatementConnector.Or)
@@ -58,11 +91,10 @@
                 else
                     corpo = Expression.AndAlso(corpo, condicao);
 
-                conectorAnterior = declaracao.Item4;
+                conectorAnterior = declaracao.Item2;
             }
 
-            // An empty filter yields x => true, which matches every row.
-            return Expression.Lambda<Func<T, bool>>(corpo ?? Expression.Constant(true), parametro);
+            return corpo;
         }
 
         private static Expression MontarCondicao(ParameterExpression parametro, string propriedade, Operation operacao, object valor)
